When a bill holds the same short item on several detail lines, the stock warning from IsEnoughStock repeats the identical description once per line. Each distinct description should be listed only once, so the cashier can read what is short. The true or false result must not change.

The check walks every detail line, and for each one sumQty is the total over all lines with the same goods, color, size and three properties. That total is right, but it is the same for every line of the group, so every line of a short group passes the sumQty > detail.StockQty test and appends its own description to msg. Take two lines of one item with Qty 2 and 3 and a StockQty of 4. Both get sumQty 5, and the text from NotEnouthStockMsg goes in twice, each with its CRLF. The copies carry no quantity that would tell them apart, so they only lengthen the warning.

I keep the walk over every line and remember which descriptions are already in msg. For the same bill the first line adds its text, and the second line is still found short but finds its text in the list and adds nothing. Two lines of 2 and 2 against 4 stay silent as before, since 4 is not greater than 4.

The alternative is to reduce the bill to one line per group first and test only those. I avoid that because the test reads StockQty from the line itself, and if two lines of a group ever held different values, dropping one could turn a false result into true. Setting isEnoughStock to false stays outside the new condition, so the result depends on exactly the same comparisons as today. Comparing the finished text also avoids writing the six-field comparison a third time. It has one further effect: the description depends on bizParamConfig, so two different groups could probably read alike when a distinguishing field is switched off, and they then share one entry. Repeating that entry would tell the reader nothing more.

Entries keep the order in which they first appear. A test should pin down one entry for the 2 and 3 against 4 case with a false result, two entries for two short items with different descriptions, and an empty msg with a true result when the total equals the stock. The comment that says both lines are reported has to be corrected too.

@@ -319,13 +319,16 @@
                     SumAll.Add(key, detail.Qty);
             }
 
+            //已提示过的缺货商品描述，相同的描述只提示一次
+            List<string> shortMsgList = new List<string>();
+
             //判断商品分类中库存是否足够
             foreach (RetailDetail detail in detailList)
             {
                 // For each line, the selector gives d.Qty for lines that share all six keys and 0
                 // for the rest, so sumQty is the group total. Example: two lines of the same item
                 // with Qty 2 and 3 and a StockQty of 4 both get sumQty 5, so both lines are
-                // reported.
+                // short, but their common description is listed once.
                 double sumQty = detailList.SumThat(d => 
                     string.Equals(detail.GoodsId, d.GoodsId)
                     && string.Equals(detail.Color, d.Color)
@@ -340,10 +343,15 @@
                 // against 4, passes.
                 if (sumQty > detail.StockQty)
                 {
-                    // Each short line adds its description followed by a CRLF, so a group with
-                    // several lines appears several times.
-                    msg = msg + NotEnouthStockMsg(detail, bizParamConfig);
-                    msg = msg + "\r\n";
+                    // A description is added, followed by a CRLF, only the first time it occurs,
+                    // so a group with several lines does not repeat itself.
+                    string shortMsg = NotEnouthStockMsg(detail, bizParamConfig);
+                    if (!shortMsgList.Contains(shortMsg))
+                    {
+                        shortMsgList.Add(shortMsg);
+                        msg = msg + shortMsg;
+                        msg = msg + "\r\n";
+                    }
                     isEnoughStock = false;
                 }
             }
